The ribbon settings tests let real mistakes through. The flags are only read back while all of them are true, so two options sharing one stored value would go unnoticed. Whether a read really comes from the registry depends on which test happens to run first. Nothing checks that a shorter toolbar list fully replaces a longer one, that a missing flag honours a default of true, or that saving over a value of the wrong kind repairs it. Please cover these cases, keep every existing check, and leave the settings class itself alone.

The header comment makes two promises: options are stored under the HKCU Ribbon key, and the getters use the registry rather than something remembered on the shared RibbonSettings.Instance. The checks support the second promise only indirectly. A getter that answers from a field on the instance still passes every read-back, because the same object that was written to is the one being asked. It is caught only if the test that expects defaults happens to run after the one that saves, and nothing in these lines fixes that order.

Even in the helpful order the net has holes. The saving test goes on to set SimplifiedRibbon to false and QuickAccessToolItems to an empty list. A remembered false and a remembered empty list look exactly like the defaults the other test expects, so for those two options a cached value slips through whichever test runs first. Of the default reads, only SplitSize can still notice, since it was last asserted as SplitSize650MB.

I therefore want one test that does the whole thing alone: save a flag, a split size and a list, delete the key, and read all three through the same instance. With a getter that remembers its value, SimplifiedRibbon gives true after the deletion and the test fails; with one that goes to the registry it gives false. I pass true as the second argument to DeleteSubKeyTree there, unlike the lenient cleanup the header describes. That call throws when the key is absent, so it also pins the location: if the setters wrote somewhere else, the constructor's cleanup would leave no key and the deletion would fail at that line.

The second weakness is the flags. The saving test asserts SimplifiedRibbon, IsRibbonMinimize and IsRibbonShowAbove as true together. Suppose IsRibbonMinimize and IsRibbonShowAbove were written under one value name by a copy and paste slip. Both are saved as true, both read true, and the test is satisfied. If instead IsRibbonMinimize is saved as true and IsRibbonShowAbove afterwards as false, the shared value ends up false, and the read of IsRibbonMinimize gives false where true is expected.

A theory with four rows, each with exactly one flag true, covers every pair among the four, including IsAdvancedBackup. I prefer it to more assertions in the saving test, because there a failure would stop the method at the first wrong flag, whereas a row names the combination that broke. All four flags are written explicitly in each row, the false ones too. That way the test says nothing about what IsRibbonMinimize, IsRibbonShowAbove or IsAdvancedBackup return when absent. I only know the absent default for SimplifiedRibbon from these lines, and I do not want to guess the others. The all-true block stays as it is, with its comment pointing to the new test.

For the toolbar list, the present steps go from two items straight to none. Emptying may well take a different path from storing a shorter list, so a save that leaves old entries behind could survive. Saving only RIB_QUICK_UNZIP over RIB_ZIP_FILES and RIB_QUICK_UNZIP must read back as that single item. I pick the second item on purpose: if the save merely overwrote the first slot, the result would be RIB_QUICK_UNZIP twice, which the comparison rejects.

The defaults test has a similar blind spot. With no key it checks that SimplifiedRibbon is false, which a hard-coded false would satisfy just as well. Asking LoadBooleanValue for the same name with true as the default separates the two: the caller's default gives true, a fixed answer gives false. The existing check with true runs only later, against a value of the wrong kind, so the absent case is still open. I expect the method already treats both alike, since the header describes missing and wrongly typed values in one breath, but that still has to be confirmed by running the tests.

The wrong-kind section stops once the reads fall back. What matters to a user afterwards is whether the option can be saved again. After the fallback checks I save true and a one-item list and read them back. Here LoadBooleanValue is called with false, so a true result can only come from the stored value and not from the default. This relies on the setter using the value name SimplifiedRibbon, which the existing fallback checks strongly suggest but do not prove.

No production behaviour is meant to change, and no existing assertion is dropped or loosened. The header speaks of both tests, which is no longer right once there are more than two, so its wording has to follow, along with a sentence on why one test deletes the key itself. Everything needed is already at hand: Theory and InlineData sit in the Xunit namespace that supplies Fact, and the registry calls come from Microsoft.Win32, so no new import is required.

@@ -2,8 +2,9 @@
  * Checks that RibbonSettings stores ribbon options under the HKCU Ribbon key and reads them back,
  * and that missing or wrongly typed values read as defaults. The constructor and Dispose both
  * delete the whole key, so each test starts from, and leaves behind, no key at all.
- * RibbonSettings.Instance is the same object in both tests, so the default reads expect the
- * getters to use the registry rather than what the other test set on that object.
+ * RibbonSettings.Instance is the same object in every test, so the default reads expect the
+ * getters to use the registry rather than what another test set on that object. One test
+ * deletes the key itself after saving, so that this is checked whatever the test order.
  */
 extern alias DraneRelAsm;
 
@@ -43,13 +44,18 @@
             settings.SplitSize = SplitSizeId.SplitSize650MB;
             settings.QuickAccessToolItems = new List<string> { "RIB_ZIP_FILES", "RIB_QUICK_UNZIP" };
 
-            // All values are read back through the same instance after every setter has run.
+            // All values are read back through the same instance after every setter has run. The
+            // flags are all true here; EachFlagIsStoredOnItsOwn tells them apart.
             Assert.True(settings.SimplifiedRibbon);
             Assert.True(settings.IsRibbonMinimize);
             Assert.True(settings.IsRibbonShowAbove);
             Assert.True(settings.IsAdvancedBackup);
             Assert.Equal(SplitSizeId.SplitSize650MB, settings.SplitSize);
             Assert.Equal(new[] { "RIB_ZIP_FILES", "RIB_QUICK_UNZIP" }, settings.QuickAccessToolItems);
+
+            // A shorter list replaces the saved one as a whole.
+            settings.QuickAccessToolItems = new List<string> { "RIB_QUICK_UNZIP" };
+            Assert.Equal(new[] { "RIB_QUICK_UNZIP" }, settings.QuickAccessToolItems);
 
             // Cleared values read back as false and as an empty list.
             settings.SimplifiedRibbon = false;
@@ -59,10 +65,48 @@
         }
 
         [Fact]
+        public void DeletedKeyTakesSavedStateWithIt()
+        {
+            var settings = RibbonSettings.Instance;
+            settings.SimplifiedRibbon = true;
+            settings.SplitSize = SplitSizeId.SplitSize650MB;
+            settings.QuickAccessToolItems = new List<string> { "RIB_ZIP_FILES" };
+
+            // true: an absent key is an error here, as the setters must have created it.
+            Registry.CurrentUser.DeleteSubKeyTree(RibbonKey, true);
+
+            Assert.False(settings.SimplifiedRibbon);
+            Assert.Equal(default(SplitSizeId), settings.SplitSize);
+            Assert.Empty(settings.QuickAccessToolItems);
+        }
+
+        // One flag is true in each row, so two flags that share a stored value cannot both pass.
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void EachFlagIsStoredOnItsOwn(bool simplified, bool minimize, bool showAbove, bool advancedBackup)
+        {
+            var settings = RibbonSettings.Instance;
+            settings.SimplifiedRibbon = simplified;
+            settings.IsRibbonMinimize = minimize;
+            settings.IsRibbonShowAbove = showAbove;
+            settings.IsAdvancedBackup = advancedBackup;
+
+            Assert.Equal(simplified, settings.SimplifiedRibbon);
+            Assert.Equal(minimize, settings.IsRibbonMinimize);
+            Assert.Equal(showAbove, settings.IsRibbonShowAbove);
+            Assert.Equal(advancedBackup, settings.IsAdvancedBackup);
+        }
+
+        [Fact]
         public void MissingOrForeignValuesReadAsDefaults()
         {
             var settings = RibbonSettings.Instance;
             Assert.False(settings.SimplifiedRibbon);
+            // A missing flag gives the caller's default, not a fixed false.
+            Assert.True(settings.LoadBooleanValue("SimplifiedRibbon", true));
             // default(SplitSizeId) is the enum's zero value.
             Assert.Equal(default(SplitSizeId), settings.SplitSize);
             Assert.Empty(settings.QuickAccessToolItems);
@@ -80,6 +124,14 @@
             Assert.True(settings.LoadBooleanValue("SimplifiedRibbon", true));
             // The DWORD list value reads as an empty list.
             Assert.Empty(settings.QuickAccessToolItems);
+
+            // Saving over values of the wrong kind makes them readable again. The default is false
+            // here, so only the stored value can give true.
+            settings.SimplifiedRibbon = true;
+            settings.QuickAccessToolItems = new List<string> { "RIB_ZIP_FILES" };
+            Assert.True(settings.SimplifiedRibbon);
+            Assert.True(settings.LoadBooleanValue("SimplifiedRibbon", false));
+            Assert.Equal(new[] { "RIB_ZIP_FILES" }, settings.QuickAccessToolItems);
         }
     }
 }
